Log files are meant to end with their closing LOGFILE tag, but several loggers can be writing to the same file at once. When one of them closes it, the others keep appending events after the tag, and may add a second closing tag when they finish. The file is then no longer well-formed XML, and a later setup can pick it up again as if it were open. Once a file is closed, nothing more should be written to it. Events from loggers still at work should land in a file that is open, and none should be lost.

The closing tag is supposed to be final. DebugLogSetup refuses a file whose last line is </LOGFILE>, and the comment there says that such a file is never appended to again. That promise holds only at the moment of setup. The setup stores the chosen FileInfo in _logFile, and from then on the instance trusts it without a second look, however long the instance goes on logging.

The static lock does not help, because it protects each step and not the sequence. Two instances can run DebugLogSetup one after the other and both receive the same newest file, since it exists, is under the limit and has no closing tag. Each then holds its own reference to it. Whichever reaches DebugLogEndUp first with the limit reached, or with its session abandoned, writes the tag and clears its own _isReadyToLog. The other instance's flag is still true.

Say the file holds <LOGFILE> and an event from instance A and one from instance B. A closes it, so the last line is </LOGFILE>. B then calls debuglog. Under the present lines it opens a StreamWriter on _logFile.FullName in append mode and writes its event element straight after the root end tag. If B later ends up with the limit reached, closeNode is true and a second </LOGFILE> follows. No XML parser accepts that file.

The other outcome is less obvious. If A closed the file because its session was abandoned, while the size was still under the limit, B's late event becomes the last line and B adds no tag. The next DebugLogSetup compares that last line with </LOGFILE>, finds an event instead, and takes the file as open. From then on new requests keep extending a document that ended some time ago.

So the decision about whether a file is open has to be made where the append happens, under the same lock. In debuglog I check the file just after _isReadyToLog is cleared, and if it carries the closing tag I replace _logFile before the writer opens. The same call then writes the event, so B's event is kept and its later events go to the same replacement file.

I consider simply dropping events once the file is closed, which would be shorter. That loses the rest of B's request, which is exactly what someone reading a debug log wants. CoreLogger derives from this class and sends its user and server details through debuglog, so a silent gap would reach those events too. Splitting one request over two files is a smaller cost, and each file remains readable by itself.

Another option is a static set of closed paths. It would avoid touching the disk, but it would grow for as long as the process lives, and it would know nothing about a file closed by another process writing to the same folder. The tag in the file is already the marker that setup trusts, so I want debuglog, setup and end-up all to read that one marker and have no second record that can disagree with it.

Setup reads every line of the file with File.ReadLines to find the last one. Doing that for each event would be wasteful on a large log. I read only the final 64 bytes instead. The tag is 10 characters and a Windows line break adds 2, so a line that equals the tag fits together with the break before it. If the last line is an event of 500 characters, the window starts inside it and the fragment is far longer than the tag, so it cannot match by accident. Cutting a multi-byte character in half only garbles the start of that fragment.

The choice of file moves out of DebugLogSetup into OpenLogFile, so that setup and debuglog follow the same rule: newest file for the name, unless there is none or it is over the limit or closed, otherwise a new one with its opening tag. The conditions keep their order and the initial content is the same. An instance that finds its file closed therefore joins the file that other requests have already started, if there is one, and does not create its own.

DebugLogEndUp needs the check as well. An instance can log nothing more after its neighbour has closed the file and still reach the end-up with closeNode or _sessionAbandoned true. With the present condition it adds the tag again; with the new one it sees the tag and writes nothing. The ready flag is still cleared afterwards either way, so the instance stops logging just as it does now.

There is one more way past a closed tag. CreateLogFile builds its name from the time down to hundredths of a second, and nothing checks that the name is free. If a file stamped 2024-03-05-10-15-30-42 is created and closed within that hundredth, the present code can build the same name, find that the file exists, skip the opening tag and append to the closed document. The new loop moves the time on by 10 milliseconds until the name is unused, so here it returns the name ending its stamp in 43, which still sorts after the closed one.

A missing file needs care. Today, if somebody deletes the log while an instance holds it, the append writer recreates it and the event is written. Opening a missing file for reading would throw, so the new check refreshes the FileInfo first and reports a file that does not exist as not closed. The append then goes ahead as it does now. I leave the missing opening tag in that case alone, since it is a separate matter from writing after the end.

Failures keep their present meaning. The check and any switch run after _isReadyToLog has become false, so if reading or creating a file throws, the exception leaves debuglog and later events are dropped until setup runs again, as the comment above those lines already says for a failed write. OpenRead shares the file for reading, as File.ReadLines does, so I expect no new conflict that the append itself would not also meet.

A test should set up two instances with the same name, folder and positive limit, abandon the first, end it, then log once through the second. The first file should load as XML and contain exactly one closing tag, and the event should sit in a second file that begins with <LOGFILE>. A variant should end both instances without further events and still find a single tag. Another should log through an instance whose file has been deleted and see the event written. I would also pin a long last line, to show that the short read does not mistake it for the tag.

@@ -4,8 +4,10 @@
  * file, writes the opening LOGFILE tag and sets the ready flag that debuglog, debuglogp and
  * DebugLogEndUp check. Each event records the milliseconds since the previous event of the same
  * instance and, when enabled, the process CPU seconds. DebugLogEndUp writes the closing tag once
- * the session is abandoned or the size limit is reached, so the next setup starts a new file. One
- * static lock serializes choosing, appending to and closing files across all instances.
+ * the session is abandoned or the size limit is reached, so the next setup starts a new file.
+ * Several instances can hold the same file, so debuglog looks for the closing tag before it
+ * appends and moves on to another file when it finds one. One static lock serializes choosing,
+ * appending to and closing files across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// SearchLogFilePatternFormat matches these names.
         /// </summary>
         private const string LogFileNameFormat = "{0:yyyy-MM-dd-HH-mm-ss-ff}-{1}.xml";
+        private const string LogFileStartTag = "<LOGFILE>";
+        private const string LogFileEndTag = "</LOGFILE>";
+        /// <summary>
+        /// Number of bytes read from the end of a file to find its last line. It only has to exceed
+        /// the closing tag with the line breaks around it; a longer last line is cut, and what is
+        /// left of it is still too long to equal the tag.
+        /// </summary>
+        private const int LogFileTailLength = 64;
 
         private LoggerSettings _settings;
         private string _name;
@@ -154,6 +164,13 @@
                 // return early; if the write throws, the flag stays false and later events are
                 // dropped until setup runs again.
                 _isReadyToLog = false;
+                // Another instance may have closed this file since it was chosen. Nothing may follow
+                // the closing tag, so the event goes to a file that is still open.
+                if (IsLogFileClosed(_logFile))
+                {
+                    _logFile = OpenLogFile();
+                }
+
                 // reset
                 using (var writer = new StreamWriter(_logFile.FullName, true))
                 {
@@ -209,31 +226,7 @@
 
             lock (LogFileLockObject)
             {
-                var logFile = GetLatestsLogFile();
-                // A file whose last line is the closing tag was ended by DebugLogEndUp and is
-                // never appended to again; this reads the whole file to find that line.
-                if (logFile == null || IsLogFileReachLimit(logFile) || File.ReadLines(logFile.FullName).LastOrDefault() == "</LOGFILE>")
-                {
-                    // CreateLogFile only builds the path; the file itself is created below.
-                    logFile = CreateLogFile();
-                }
-
-                // We do the creation of file in the lock, because we can change file name only here.
-                // So there will not be situation there the file will be changed after the check and the initial content will not writen.
-                if (!logFile.Exists)
-                {
-                    // write initial content and close stream, to check
-                    using (var writer = new StreamWriter(logFile.FullName, true))
-                    {
-                        writer.Write("<LOGFILE>");
-                        writer.Write(Environment.NewLine);
-                    }
-
-                    // Refresh so the FileInfo kept in _logFile reports the new file as existing.
-                    logFile.Refresh();
-                }
-
-                _logFile = logFile;
+                _logFile = OpenLogFile();
                 _isReadyToLog = true;
             }
         }
@@ -258,13 +251,14 @@
                 // Once closed, the file ends with the root end tag, so the next setup starts a new
                 // file rather than appending after it.
                 bool closeNode = logFileLimitEabled && IsLogFileReachLimit(_logFile);
-                // Either condition appends the closing tag; the ready flag is cleared in both
-                // branches, so debuglog does nothing until DebugLogSetup runs again.
-                if (_sessionAbandoned || closeNode)
+                // Either condition appends the closing tag, unless another instance sharing the file
+                // has already written it; the ready flag is cleared in every case, so debuglog does
+                // nothing until DebugLogSetup runs again.
+                if ((_sessionAbandoned || closeNode) && !IsLogFileClosed(_logFile))
                 {
                     using (var writer = new StreamWriter(_logFile.FullName, true))
                     {
-                        writer.Write("</LOGFILE>");
+                        writer.Write(LogFileEndTag);
                         writer.Write(Environment.NewLine);
                     }
                 }
@@ -359,8 +353,70 @@
         }
 
         /// <summary>
+        /// Returns a file that still accepts events: the newest one for this name, or a new one when
+        /// none exists or the newest is over the limit or closed. Must be called while holding
+        /// LogFileLockObject.
+        /// </summary>
+        private FileInfo OpenLogFile()
+        {
+            var logFile = GetLatestsLogFile();
+            if (logFile == null || IsLogFileReachLimit(logFile) || IsLogFileClosed(logFile))
+            {
+                // CreateLogFile only builds the path; the file itself is created below.
+                logFile = CreateLogFile();
+            }
+
+            // The file is created under the lock, so no other instance can append to it before
+            // the initial content is written.
+            if (!logFile.Exists)
+            {
+                // write initial content and close stream, to check
+                using (var writer = new StreamWriter(logFile.FullName, true))
+                {
+                    writer.Write(LogFileStartTag);
+                    writer.Write(Environment.NewLine);
+                }
+
+                // Refresh so the FileInfo kept in _logFile reports the new file as existing.
+                logFile.Refresh();
+            }
+
+            return logFile;
+        }
+
+        /// <summary>
+        /// Tells whether the last line of the file is the closing tag written by DebugLogEndUp; such
+        /// a file is never appended to again. A missing file counts as not closed.
+        /// </summary>
+        private static bool IsLogFileClosed(FileInfo file)
+        {
+            file.Refresh();
+            if (!file.Exists)
+            {
+                return false;
+            }
+
+            string lastLine = null;
+            using (var stream = file.OpenRead())
+            {
+                // Only the tail is read, because debuglog asks this for every event.
+                stream.Seek(Math.Max(0L, stream.Length - LogFileTailLength), SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lastLine = line;
+                    }
+                }
+            }
+
+            return lastLine == LogFileEndTag;
+        }
+
+        /// <summary>
         /// Returns null when the folder is missing or holds no matching file, which makes
-        /// DebugLogSetup create a new one.
+        /// OpenLogFile create a new one.
         /// </summary>
         private FileInfo GetLatestsLogFile()
         {
@@ -394,9 +450,19 @@
             // Local time, formatted with invariant culture so names keep the same shape on any
             // server locale.
             var now = DateTime.Now;
-            var fileName = string.Format(CultureInfo.InvariantCulture, LogFileNameFormat, now, _name);
-
-            return new FileInfo(System.IO.Path.Combine(_settings.Location, fileName));
+            FileInfo logFile;
+            do
+            {
+                var fileName = string.Format(CultureInfo.InvariantCulture, LogFileNameFormat, now, _name);
+                logFile = new FileInfo(System.IO.Path.Combine(_settings.Location, fileName));
+
+                // A file closed within the same hundredth of a second already has this name; the
+                // next hundredth gives a free one that still sorts after it.
+                now = now.AddMilliseconds(10);
+            }
+            while (logFile.Exists);
+
+            return logFile;
         }
 
         internal static int TickDiff(int endTicks, int startTicks)
